Zoom changes are instantaneous: whoever asks for a new zoom gets the cameras and UI jumping to it at once, which is jarring when returning to the normal view. Scene code should be able to ask for a gradual move to a given zoom over a chosen time. An immediate zoom request must still take effect at once and must not be overridden by a move already under way.

SetZoom takes one factor and, when both cameras exist, stores it in zoom and applies it on the spot. Going from 1 to 1.5 therefore takes the orthographic size from 6 to 9 in a single call, with the UI, InstantPanel, covers and spinner rescaled in the same step. A caller who wants an eased transition has to run its own per-frame loop around SetZoom. Two such loops, or a loop and a plain call, would then fight over the same cameras without knowing of each other.

I want the gradual move to live beside SetZoom, because this class owns both the current value and the cameras. A new ZoomTo takes a target and a duration and runs a coroutine that interpolates from the current zoom. I prefer a coroutine to an Update method because the class derives from NetworkMessageReceiver, which probably has per-frame work of its own, and an Update declared here could hide it. SetZoom keeps its signature; TouchZoom calls it with 1f and should still get an immediate reset. The scaling body moves unchanged into a private ApplyZoom that both routes share.

Cancellation is the part that needs care. If the coroutine called SetZoom itself, it could not be told apart from an outside request, so each request increments a counter and the coroutine remembers the number it was started with. After every frame it compares the two and stops when they differ. A plain SetZoom thus ends a running move, and a second ZoomTo takes over from wherever the first one had got to. The zoom 1 call that follows the camera lookup also ends any leftover move. The remark there says SetZoom does nothing without cameras, which stops being strictly true, since it now cancels as well, so I reword it.

With a move from 1 to 1.5 over 0.5 seconds, a frame at 0.25 seconds gives zoom 1.25 and an orthographic size of 7.5. Once the duration has elapsed the exact target is applied, rather than an interpolated value that may be off by a rounding error, and the size is 9. ParticleZoom polls GetZoom and remembers the old value, so it should follow the intermediate steps, because each one stores zoom. A duration of zero or less goes straight to SetZoom, which also avoids dividing by zero. I measure elapsed time with Time.realtimeSinceStartup so that a move still finishes when the game's time scale is zero; the price is that a long frame makes the zoom skip ahead.

A test should pin down that SetZoom(1.5f) still gives 1.5 from GetZoom immediately when the cameras exist, and that ZoomTo ends exactly on its target. It should also check that SetZoom(1f) called halfway through a move leaves the zoom at 1 on later frames, and that a second ZoomTo wins over the first. While a camera is missing, the move runs out its time without scaling anything, just as a direct call scales nothing.

@@ -88,6 +88,8 @@
 	private int loadingAnimationCount = 0;
 
 	private float zoom = 1f;
+	// Incremented by every zoom request, so a running AnimateZoom can tell that it was replaced.
+	private int zoomRequest = 0;
 	
 	private bool _initialized = false;
 
@@ -208,7 +210,8 @@
 			loadingAnimationCount = 0;
 		}
 		
-		// Applies zoom 1 now that the cameras exist; SetZoom does nothing while either camera is
+		// Applies zoom 1 now that the cameras exist, ending any ZoomTo still running; SetZoom
+		// scales nothing while either camera is
 		// null.
 		SetZoom(1f);
 	}
@@ -218,6 +221,42 @@
 	/// the UI, InstantPanel, covers and spinner are scaled by the same factor as the view.
 	/// </summary>
 	public void SetZoom(float _zoom)
+	{
+		zoomRequest++;
+		ApplyZoom(_zoom);
+	}
+
+	/// <summary>
+	/// Moves gradually from the current zoom to targetZoom over duration seconds of real time. A
+	/// later SetZoom or ZoomTo replaces the move; a duration of 0 or less applies it at once.
+	/// </summary>
+	public void ZoomTo(float targetZoom, float duration)
+	{
+		if(duration <= 0f) {
+			SetZoom(targetZoom);
+			return;
+		}
+		zoomRequest++;
+		StartCoroutine(AnimateZoom(targetZoom, duration, zoomRequest));
+	}
+
+	private System.Collections.IEnumerator AnimateZoom(float targetZoom, float duration, int request)
+	{
+		float startZoom = zoom;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			ApplyZoom(Mathf.Lerp(startZoom, targetZoom, elapsed / duration));
+			yield return null;
+			if(request != zoomRequest) {
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		ApplyZoom(targetZoom);
+	}
+
+	private void ApplyZoom(float _zoom)
 	{
 		if(mainCamera != null && particleCamera != null) {
 			zoom = _zoom;
